The canvas manager does not treat its viewer cells consistently. Hiding the toolbars affects only the viewers on the canvas at that moment, so a cell added afterwards, or a cell recreated by loading a layout, shows its toolbar again. Loading a saved layout does not replace the canvas. It leaves the current cells in place and keeps pointing the selection at one of them. Removing a cell or starting a new layout changes the selection without telling anyone. ControlCells is never filled. Every viewer should be created and tracked the same way, and every selection change should be announced.

The manager has two paths that create a viewer, and each builds its own. AddNew creates an xcImageViewer, gives it a GUID name, hooks Enter to xcIV_Enter and adds it through AddItem. Load creates viewers from the stored control names, hooks Enter the same way and adds them to ImageViewerLayout.Controls. It also counts them in addPos, a variable nothing reads. NewLayout goes through AddNew. None of these paths looks at bToolbarVisible. The IsToolbarVisible setter says so in its own comment: it loops over the controls present right now, and viewers that AddNew adds later are not touched. Hiding the toolbars and then adding a cell therefore gives a canvas where only the new cell shows a toolbar, at least if the viewer's default is a visible toolbar, which the manager's own default of true suggests.

Load has a second problem. Its comment says controls already present stay. On the main canvas the main form calls NewLayout at start-up, so one captionless cell is always there. Loading a layout with viewers A and B adds A and B beside that cell and then restores the XML over the lot. The old viewer stays as a control of the layout, and probably as an item too, since the XML does not mention it. SelectedImageViewer still points at that old cell, so SetTool and Export act on a viewer that is not part of the loaded layout. Loading the same layout twice would also put two controls with the same name into the layout. The restore finds controls by name, so that is ambiguous at best.

The selection itself has no single owner. xcIV_Enter sets SelectedImageViewer and raises SelectedImageViewerChanged. RemoveSelected and NewLayout assign the property directly, and their comments make a point of saying the event is not raised. The main form subscribes to the event before it calls NewLayout, so it probably uses the event to keep its toolbar and commands in step with the selected viewer. After a removal it is left describing a viewer that has just been disposed. ControlCells is created in the constructor and never written to, so the public map of viewers to cells is always empty.

My plan is to give every viewer one way into the canvas and to make one method own the selection. A private factory, CreateViewer, takes a name and returns a viewer. The viewer has Enter hooked, starts with the manager's current IsToolbarVisible value, and has a Disposed handler that drops it from ControlCells. AddNew and Load both use it. AddNew records the new layout item under its viewer in ControlCells. The value type stays object, so the property's signature does not change for anyone who uses it.

A private SelectViewer sets SelectedImageViewer and raises the event with the same arguments xcIV_Enter builds today. xcIV_Enter becomes a call to it. Entering a viewer therefore still raises the event every time, including re-entering the viewer that is already selected, as it does now. RemoveSelected and NewLayout call SelectViewer too, so the announcement they skip today now happens. These are the behaviour changes a subscriber will notice: NewLayout now raises SelectedImageViewerChanged for its fresh cell, RemoveSelected raises it for the cell that takes over, and Load raises it for its first restored viewer. I also rewrite the comments that promised the event would not be raised, so they describe the new behaviour.

I could have kept the IsToolbarVisible setter as the only place the flag is applied and called it again after every AddNew and Load. That would re-walk all controls each time, and any future path that creates a viewer could forget the call. Setting the flag in the factory puts the rule where viewers are born. The setter still updates the viewers that already exist, and its comment now says that later viewers take the value when they are created. For ControlCells I considered updating the dictionary by hand on every path. The layout can also change under the customization form, where the user can drag items around or hide them. So I add a RefreshControlCells helper. It rebuilds the map from the LayoutControlItems whose control is an xcImageViewer and returns that list. It runs when the customization form closes, after a layout is restored, and at the start of RemoveSelected, which needs that same list anyway.

Load now starts like NewLayout: ImageViewerLayout.Clear with redrawOwner and clearControls both true, and ControlCells emptied. It then creates one viewer per CanvasLayoutControl through CreateViewer, adds it to Controls, restores the XML and rebuilds ControlCells from the restored items. Finally it selects the viewer of the first item the layout lists. If the restored layout holds no viewer item at all, which a hand-edited or mismatched XML could cause, SelectedImageViewer becomes null without an event. Passing null to subscribers that probably expect a viewer seems worse than a quiet reset. SetTool and Export already ignore a null selection. The unused addPos goes away.

Take the example from before. The canvas holds the start-up cell C, and the layout has viewers A and B. Today Controls ends up holding C, A and B, ControlCells is empty, and SelectedImageViewer is still C. Afterwards Controls holds only A and B, ControlCells has two entries mapping A and B to their restored items, and SelectedImageViewer is A, or whichever viewer's item comes first. The event is raised once for it. Saving that canvas again records only A and B, where today it would also record C.

The second example is the toolbar. With IsToolbarVisible set to false, AddNew today produces a viewer whose toolbar is whatever xcImageViewer defaults to. Afterwards the factory sets IsToolbarVisible false on it before it goes into the layout, and Load does the same for every viewer it recreates. The setter's own loop is unchanged, so setting the flag back to true still reaches every viewer present at that time.

RemoveSelected keeps its guards: nothing happens if the selected viewer has no cell or if it is the only one. It now keeps the removed viewer in a local before removing the item and disposing the viewer. The Disposed handler would drop the viewer from ControlCells anyway. I still remove it explicitly first, so that ControlCells does not depend on that handler. The replacement is still the first remaining cell in item order, now announced through SelectViewer. NewLayout clears ControlCells next to its layout Clear and then relies on AddNew to record the single new cell.

The Disposed handler only removes the sender from ControlCells. I deliberately do not clear the selection there. In RemoveSelected the selection is replaced straight after disposal. Clearing it from the handler would mean raising an event with null in the middle of that sequence, or changing the selection silently, which is exactly the kind of unannounced change I am removing.

The public Clear keeps its shape. It still clears the layout and calls NewLayout, so it inherits the emptied ControlCells and the announced selection. Save still walks ImageViewerLayout.Controls by name. Since Load now clears the canvas first, the names it stores are exactly the viewers of the current layout. The stored format, an XML file plus CanvasLayoutControl names, does not change.

The existing round-trip test still holds. A fresh manager on a new LayoutControl loads the saved layout, and clearing an empty control first changes nothing, so the viewer names compare equal as before. The new tests should check these things. Loading into a manager that already has a NewLayout cell leaves only the saved names. After Load, ControlCells has one entry per viewer and SelectedImageViewer is one of the loaded viewers. Setting IsToolbarVisible to false and then calling AddNew yields a viewer whose IsToolbarVisible is false. RemoveSelected on a two-cell canvas raises SelectedImageViewerChanged exactly once, with the remaining viewer. NewLayout raises the event with its single new viewer. The ResizeImage tests are unaffected, because ImageUtility is not touched.

@@ -101,8 +101,13 @@
 				var lci = l as LayoutControlItem;
 				if (lci != null) lci.TextVisible = false;
 			}
+			// Items may have been moved, hidden or restored in the customization form.
+			RefreshControlCells();
 		}
 		public LayoutControl ImageViewerLayout { get; set; }
+		/// <summary>
+		/// Each viewer on the canvas mapped to the LayoutControlItem that holds it.
+		/// </summary>
 		public Dictionary<xcImageViewer, object> ControlCells { get; set; }
 		public xcImageViewer SelectedImageViewer { get; set; }
 
@@ -111,13 +116,52 @@
 		private void OnSelectedImageViewerChanged(SelectedImageViewerChangedEventArgs args) {
 			if (SelectedImageViewerChanged != null) SelectedImageViewerChanged(this, args);
 		}
+		/// <summary>
+		/// Makes the viewer the selected one and announces it through SelectedImageViewerChanged.
+		/// </summary>
+		/// <param name="Viewer">Viewer to select</param>
+		private void SelectViewer(xcImageViewer Viewer) {
+			SelectedImageViewer = Viewer;
+			var args = new SelectedImageViewerChangedEventArgs();
+			args.ImageViewer = Viewer;
+			OnSelectedImageViewerChanged(args);
+		}
+
+		/// <summary>
+		/// Creates a viewer wired like every other cell on the canvas: it becomes selected when
+		/// entered, takes the current toolbar visibility and leaves ControlCells when disposed.
+		/// </summary>
+		/// <param name="Name">Control name, recorded by Save and looked up by Load</param>
+		private xcImageViewer CreateViewer(string Name) {
+			var xc = new xcImageViewer() { Name = Name };
+			xc.Enter += new EventHandler(xcIV_Enter);
+			xc.Disposed += new EventHandler(xcIV_Disposed);
+			xc.IsToolbarVisible = bToolbarVisible;
+			return xc;
+		}
+
+		void xcIV_Disposed(object sender, System.EventArgs e) {
+			var xc = sender as xcImageViewer;
+			if (xc != null) ControlCells.Remove(xc);
+		}
+
+		/// <summary>
+		/// Rebuilds ControlCells from the layout items that hold a viewer.
+		/// </summary>
+		/// <returns>The layout items that hold a viewer, in layout order</returns>
+		private List<LayoutControlItem> RefreshControlCells() {
+			ControlCells.Clear();
+			var cells = ImageViewerLayout.Items.OfType<LayoutControlItem>().Where(i => i.Control is xcImageViewer).ToList();
+			foreach (var cell in cells) ControlCells[(xcImageViewer)cell.Control] = cell;
+			return cells;
+		}
+
 		internal LayoutControlItem AddNew(bool HideText = false) {
-			var Cell = new xcImageViewer();
 			// The viewer name is what Save records and Load recreates, so it must be unique; a
 			// second GUID names the layout item.
-			Cell.Name = Guid.NewGuid().ToString();
-			Cell.Enter += new EventHandler(xcIV_Enter);
+			var Cell = CreateViewer(Guid.NewGuid().ToString());
 			var lci = ImageViewerLayout.AddItem(Guid.NewGuid().ToString(), Cell);
+			ControlCells[Cell] = lci;
 			lci.TextLocation = DevExpress.Utils.Locations.Bottom;
 			if (HideText) lci.TextVisible = false;
 			return lci;
@@ -126,17 +170,19 @@
 
 		/// <summary>
 		/// Takes the selected cell, its layout item and its viewer, off the canvas; the first
-		/// remaining cell becomes the selected one. The only cell stays.
+		/// remaining cell becomes the selected one and SelectedImageViewerChanged is raised for it.
+		/// The only cell stays.
 		/// </summary>
 		internal void RemoveSelected() {
-			var cells = ImageViewerLayout.Items.OfType<LayoutControlItem>().Where(i => i.Control is xcImageViewer).ToList();
+			var cells = RefreshControlCells();
 			var lci = cells.FirstOrDefault(i => i.Control == SelectedImageViewer);
 			// Does nothing when the selected viewer has no cell or is the last one.
 			if (lci == null || cells.Count < 2) return;
+			var removed = SelectedImageViewer;
 			ImageViewerLayout.Remove(lci);
-			SelectedImageViewer.Dispose();
-			// Set directly, so SelectedImageViewerChanged is not raised.
-			SelectedImageViewer = (xcImageViewer)cells.First(i => i != lci).Control;
+			ControlCells.Remove(removed);
+			removed.Dispose();
+			SelectViewer((xcImageViewer)cells.First(i => i != lci).Control);
 		}
 
 		internal void Save() {
@@ -171,36 +217,41 @@
 		/// <param name="Layout">Layout Object</param>
 		internal void Load(CanvasLayout Layout) {
 			if (ImageViewerLayout != null) {
-				int addPos = 0;
+				// The loaded layout replaces the canvas: the current items and viewers are dropped
+				// first, so no stale cell stays behind and no viewer name appears twice.
+				ImageViewerLayout.Clear(redrawOwner: true, clearControls: true);
+				ControlCells.Clear();
 				// Viewers are added before RestoreLayoutFromXml so the restored items find their
-				// controls by name; controls already present stay.
+				// controls by name.
 				foreach (var cell in Layout.CanvasLayoutControls) {
-					var xc = new xcImageViewer() { Name = cell.ControlName };
-					xc.Enter += new EventHandler(xcIV_Enter);
+					var xc = CreateViewer(cell.ControlName);
 					ImageViewerLayout.Controls.Add(xc);
-					addPos++;
 				}
 				ImageViewerLayout.RestoreLayoutFromXml(Layout.LayoutXmlDefinitionPath);
+
+				// The first restored viewer becomes the selected one; a layout without viewer
+				// items leaves nothing selected and raises no event.
+				var cells = RefreshControlCells();
+				if (cells.Count > 0) SelectViewer((xcImageViewer)cells[0].Control);
+				else SelectedImageViewer = null;
 			}
 		}
 
 		void xcIV_Enter(object sender, System.EventArgs e) {
-			SelectedImageViewer = sender as xcImageViewer;
-			var args = new SelectedImageViewerChangedEventArgs();
-			args.ImageViewer = SelectedImageViewer;
-			OnSelectedImageViewerChanged(args);
+			SelectViewer(sender as xcImageViewer);
 		}
 		/// <summary>
 		/// Create new Layout
 		/// </summary>
 		internal void NewLayout() {
 			if (ImageViewerLayout != null) {
-				// Drops items and controls, then adds one captionless cell and selects it without
-				// raising SelectedImageViewerChanged.
+				// Drops items and controls, then adds one captionless cell, selects it and raises
+				// SelectedImageViewerChanged for it.
 				ImageViewerLayout.Clear(redrawOwner: true, clearControls: true);
+				ControlCells.Clear();
 
 				var lci = AddNew(true);
-				if (lci.Control is xcImageViewer) SelectedImageViewer = (xcImageViewer)lci.Control;
+				if (lci.Control is xcImageViewer) SelectViewer((xcImageViewer)lci.Control);
 
 			}
 		}
@@ -226,8 +277,8 @@
 			}
 			set {
 				bToolbarVisible = value;
-				// Only viewers present now are updated; this setter does not touch viewers that
-				// AddNew adds later.
+				// Viewers present now are updated here; viewers that AddNew or Load create later
+				// take the value when they are created.
 				foreach (var o in ImageViewerLayout.Controls) {
 					var iv = o as xcImageViewer;
 					if (iv != null) iv.IsToolbarVisible = value;
